The online version check can wait forever. While the build-info request is still in progress, the screen keeps its waiting message, and a connection that hangs without failing never reaches the second source or the error text. Players then cannot tell a slow check from a dead one.

Give each source at most 15 seconds to answer. A first source that stays silent that long should be treated like one that failed, so the second source is tried. If that one is silent too, the usual error text should appear. Answers and failures that arrive in time must behave as they do today.

The check is driven by polling. While m_GetLatestBuildXML is not null, Tick looks at the request's state and acts on it. NoData and InternalError lead somewhere: the first failure moves on to the second source, and the next one clears the request and shows text 132 in the error colour. InProgress leads nowhere, because its case is a bare break. Nothing in that branch measures how long the request has been in progress.

So, unless the player goes back, the way out of the waiting message depends entirely on the request changing its own state. If a server accepts a connection and then goes quiet, the state may stay InProgress for a very long time. Whether OnlineSystems has a time limit of its own still has to be checked, but this state should not rely on one. The fallback is useful exactly when the first source misbehaves, and silence is a common way to misbehave that it does not cover today.

What I want is a wait limit per source, with silence treated as one more kind of failure. I count it down with stepTimeSec, the same step value and style the success countdown already uses. A clock reading from the engine would also work, but it would bring a second notion of time into a class that already counts in steps, and it would be harder to drive from a test.

The failure handling now has two ways in: a reported failure and an expired wait. Copying the fallback block into the InProgress case would give two versions that could drift apart, so I move it into one private method, HandleGetXMLFailure, and call it from both cases. The decision inside stays the same: if m_TryGetXMLFromGAE is still true, clear it and ask for latest_build_id through GetXML; otherwise set the request to null and show the error text.

The timer has to start afresh in two places. Activate sets it next to the line that marks the second source as untried, so every visit to the menu begins with a full wait. The fallback sets it again when it issues the second request. Without that second reset, a first source that used up its time would leave the second with nothing, and the second would be dropped on its first InProgress poll.

I use one limit for both sources, 15 seconds. A shorter value would give up on slow mobile connections that would have succeeded, while a much longer one would hardly improve on waiting forever. Since each source gets the full amount, the waiting message lasts about 30 seconds at worst. Splitting one shared budget between the sources would cap the total more tightly, but a slow first source would then eat into the chance of the second, which is the opposite of what a fallback is for.

Take a step of 0.5 seconds and two sources that never answer. Under the present lines, tick 30, tick 60 and tick 600 all hit the bare break, and the waiting message stays. Under the new lines the timer starts at 15.0 and drops by 0.5 on each poll. It reaches zero on tick 30, where the second request starts and the timer returns to 15.0. It reaches zero again on tick 60, where the request becomes null and text 132 appears.

Now take a first source that reports NoData on tick 10. Today the second request starts on that tick, and it does so under the new lines too, because that case calls the same handling without looking at the timer. The second source then has its own 15 seconds, so if it stays silent the error comes on tick 40. If it reports InternalError on tick 12 instead, the error text appears on tick 12, just as it does at present.

The boundary matters as well. The timer moves only inside the InProgress case, so a request that is Done when it is polled is handled as Done, however little time was left. An unusually large step, perhaps after the application has been paused, can use up the wait at once, but only if the request is still unfinished when Tick looks at it. An answer that is already there is never thrown away because of the clock.

One consequence is deliberate. Once a source has been given up, its request object is simply no longer referenced, so an answer arriving afterwards is ignored. A first source that needs 20 seconds succeeds today, whereas now the result depends on the second source. I could keep polling both requests and take whichever finishes first, but that needs two pending fields and a rule for conflicting answers, which is too much for this screen. I also know of no cancel operation on the result interface, so I do not assume one. The present fallback already replaces the old request in the same way.

Several comments need to follow the behaviour. The description at the top lists the causes of the fallback as no data or an internal error, so it has to mention the time limit. The remark on m_TryGetXMLFromGAE should say that silence counts as a failure, and the one on the pending request should say that it also becomes null when the last source fails. IsVersionForOnlineOk keeps its behaviour, which matters because the main menu calls it on a stored result and a test asserts on it directly.

A test of this state should pin down four things: a silent first source leads to exactly one request to the second after 15 seconds of steps; the second source gets a full wait rather than the remainder; two silent sources end in the error text with no further polling; and a Done result seen on the tick where time would have run out is still accepted. Such a test probably needs a stand-in for OnlineSystems that can hold a request in progress, and the menu widgets may make that awkward, so checking by hand against an unresponsive server is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Checks whether this build may play online before race selection opens. Activate builds the menu,
  * starts fetching a build-info XML from a web URL and shows a waiting message. Tick then polls
- * that request every step. If the first source gives no data or an internal error, Tick retries
- * once through OnlineSystems.GetXML, then shows an error, a mismatch message with an extra update
+ * that request every step. If the first source gives no data, an internal error or no answer
+ * within 15 seconds, Tick retries once through OnlineSystems.GetXML, where the same time limit
+ * starts again. The outcome is an error message, a mismatch message with an extra update
  * button, or a success message. After success, a 1.5 second countdown runs in Tick before the
  * state switches to GameStateMenu2RaceSelection with the same mode, back action and offline flag.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// True while the second source is still untried; after one fallback, or once it is used up,
-    /// the next failure shows the error text.
+    /// the next failure shows the error text. A source that stays silent for c_GetXMLTimeLimit
+    /// counts as failed.
     /// </summary>
     bool m_TryGetXMLFromGAE;
 
@@ -35,8 +37,19 @@
     float m_VersionOkTimer = -1.0f;
 
     /// <summary>
-    /// Pending build-info request; it is set to null once a result is handled, so each result is
-    /// acted on only once.
+    /// Longest wait for one source, in seconds. Each source gets the full limit, so the waiting
+    /// message stays for about twice this time at most.
+    /// </summary>
+    const float c_GetXMLTimeLimit = 15.0f;
+    /// <summary>
+    /// Seconds left for the pending request to answer; Tick counts it down only while that request
+    /// is in progress.
+    /// </summary>
+    float m_GetXMLTimer;
+
+    /// <summary>
+    /// Pending build-info request; it is set to null once a result is handled or the last source
+    /// has failed, so each result is acted on only once.
     /// </summary>
     OnlineSystems.I_GetXMLResult m_GetLatestBuildXML;
     public GameStateMenu2OnlineVersionCheck(GameMode gameMode, System.Action backAction, bool isOfflineRaceSelection)
@@ -113,20 +126,19 @@
                 switch (m_GetLatestBuildXML.GetState())
                 {
                     case OnlineSystems.E_StateGetXML.InProgress:
+
+                        // Only an unfinished request can time out; one that is Done when it is
+                        // polled is still accepted, however little time was left.
+                        m_GetXMLTimer -= stepTimeSec;
+                        if (m_GetXMLTimer <= 0.0f)
+                        {
+                            HandleGetXMLFailure();
+                        }
                         break;
                     case OnlineSystems.E_StateGetXML.NoData:
                     case OnlineSystems.E_StateGetXML.InternalError:
 
-                        if (m_TryGetXMLFromGAE)
-                        {
-                            m_TryGetXMLFromGAE = false;
-                            m_GetLatestBuildXML = OnlineSystems.GetInstance().GetXML("latest_build_id");
-                        }
-                        else
-                        {
-                            m_GetLatestBuildXML = null;
-                            SetInfoText(TextsDB.Get(132), Menu2Colors.Error());
-                        }
+                        HandleGetXMLFailure();
                         break;
 
                     case OnlineSystems.E_StateGetXML.Done:
@@ -165,6 +177,7 @@
         m_StatusBar = new Menu2StatusBar(m_GameMode.GetUserStatus());
 
         m_TryGetXMLFromGAE = true;
+        m_GetXMLTimer = c_GetXMLTimeLimit;
         m_GetLatestBuildXML = OnlineSystems.GetInstance().GetXMLFromUrl("http://www.gamestudio.example/gamedata/latest_build_id.xml");
 
         SetInfoText(TextsDB.Get(131), Menu2Colors.ButtonDefault());
@@ -179,6 +192,26 @@
 
         m_StatusBar.Destroy();
         m_StatusBar = null;
+    }
+
+    /// <summary>
+    /// Called when the pending request has failed or has used up its time. The first call moves on
+    /// to the second source with a fresh time limit; the next one ends the check with the error
+    /// text. The old request is only dropped, so an answer that arrives later is ignored.
+    /// </summary>
+    void HandleGetXMLFailure()
+    {
+        if (m_TryGetXMLFromGAE)
+        {
+            m_TryGetXMLFromGAE = false;
+            m_GetLatestBuildXML = OnlineSystems.GetInstance().GetXML("latest_build_id");
+            m_GetXMLTimer = c_GetXMLTimeLimit;
+        }
+        else
+        {
+            m_GetLatestBuildXML = null;
+            SetInfoText(TextsDB.Get(132), Menu2Colors.Error());
+        }
     }
 
     /// <summary>
